The overlay offers no way to hide its viewfinder for a while: an app must set Viewfinder to null and remember the old one itself. Add a ShouldShowViewfinder property, true by default, that hides and restores it, while Viewfinder keeps reporting the assigned viewfinder.

Today the Viewfinder property is a plain pass-through: the getter reads this.Implementation.Viewfinder and the setter writes to it. What is assigned and what is drawn are therefore the same thing. An app that wants a clean preview for a moment has to assign null, and from then on the overlay no longer knows which viewfinder to bring back. Every screen that does this needs its own saved reference.

I want to separate the assigned viewfinder from its visibility. While it is hidden, the overlay keeps the viewfinder in a private field and hands null to the implementation. The field is null whenever the viewfinder is shown, so the getter can prefer the field and fall back to the implementation. I prefer this to keeping a permanent copy of the assigned value, because the implementation may supply a viewfinder of its own that no caller ever assigned, and the getter must still report it.

Take an overlay with viewfinder A. At present, assigning null makes the implementation hold null, and A is lost to the overlay. With the new property, setting ShouldShowViewfinder to false also gives the implementation null, but Viewfinder still returns A, and setting it to true assigns A again. If a caller assigns B while hidden, B is only stored; it reaches the implementation when the flag becomes true. Assigning null while hidden clears the stored viewfinder, so nothing comes back later.

The visibility setter has to read the current viewfinder before it changes the flag, then assign it through the Viewfinder property so that one setter decides where it goes. Callers who never touch the flag get the same reads and writes as before, since it starts as true. The platform implementations probably treat null as "no viewfinder", because the present setter forwards it unchecked, but that needs checking on each platform. Tests should pin down hide and restore, replacement while hidden, and setting the flag to false twice without losing A.

@@ -16,6 +16,8 @@
     public class BarcodeCaptureOverlay : IDataCaptureOverlay, IDisposable
     {
         private readonly PlatformSafeWrapper<IBarcodeCaptureOverlay> native;
+        private bool shouldShowViewfinder = true;
+        private IViewfinder? hiddenViewfinder;
 
         // we can't use ?., otherwise Mono Cecil fails to restore the library during C# generation
         private IBarcodeCaptureOverlay Implementation => this.native.Implementation;
@@ -50,8 +52,26 @@
         /// </summary>
         public IViewfinder Viewfinder
         {
-            get => this.Implementation.Viewfinder;
-            set => this.Implementation.Viewfinder = value;
+            get => this.hiddenViewfinder ?? this.Implementation.Viewfinder;
+            set
+            {
+                this.hiddenViewfinder = this.shouldShowViewfinder ? null : value;
+                this.Implementation.Viewfinder = this.shouldShowViewfinder ? value : null;
+            }
+        }
+
+        /// <summary>
+        /// Determines if the assigned <see cref="Viewfinder" /> is drawn. Hiding it does not unassign it.
+        /// </summary>
+        public bool ShouldShowViewfinder
+        {
+            get => this.shouldShowViewfinder;
+            set
+            {
+                IViewfinder? current = this.Viewfinder;
+                this.shouldShowViewfinder = value;
+                this.Viewfinder = current;
+            }
         }
 
         /// <summary>
